A path such as report.PDF, or report.pdf followed by a stray space or dot, is not recognised as a PDF, although Windows treats it as the same kind of file. Screens that pick an export format by extension can then miss the right format. Extension checks should ignore letter case and any trailing dots and spaces. Genuinely different extensions must still be rejected.

CompareExtension takes whatever Path.GetExtension returns for the path and compares it to the stored extension with ==, which is ordinal and case-sensitive. File names on Windows are not case-sensitive in ordinary use, so the check is stricter than the system the files live on. Several screens use it to choose between Excel, PDF and CSV in an if/else-if chain, and a false answer for every type means that no branch of that chain is taken. Depending on what follows each chain, the user probably gets no file or the wrong handling.

There is a second, smaller form of the same mismatch. Windows normally drops dots and spaces from the end of a file name, so a path typed with a stray trailing character still ends up as a plain .pdf file. Path.GetExtension works on the raw text, however. For "report.pdf " it returns ".pdf " with the space, and for "report.pdf." it returns an empty string because nothing follows the last dot. I don't know how often a save dialog lets such a name through, but the check receives a bare string and should not depend on who cleaned it.

I want both rules settled inside CompareExtension, because every caller goes through it and none should have to tidy its path first. For case I use string.Equals with StringComparison.OrdinalIgnoreCase. Lowering the path's extension with ToLower and keeping == would bring in the current culture, where a Turkish setting turns a capital I into a different letter, and it would also rely on every stored extension being lower case. The trailing characters get a small private helper, EffectiveExtension, which trims them before asking Path.GetExtension, so the reason for the trimming is written down next to it.

With the PDF type, whose stored extension is ".pdf", the path "report.PDF" today compares ".PDF" to ".pdf" and gives false; afterwards it gives true. "report.pdf. " today yields the extension ". ", so the answer is false; after trimming it yields ".pdf" and the answer is true. "report.pdf.bak" is false both before and after, since only dots and spaces at the very end are ignored.

Null needs care. Path.GetExtension returns null for a null path, so the present comparison quietly answers false, whereas calling TrimEnd on null would throw. The helper therefore returns null early and the result stays false. The lookup in ExportInfoDict is unchanged, so a type without an entry still throws as it does now. The signature stays too, and callers keep their own path string untouched, so the name a user typed is not rewritten. Tests should pin down upper and mixed case, a trailing space, a trailing dot, a path with no extension, a null path, and a wrong extension that must still be refused.

@@ -70,6 +70,28 @@
 
         #endregion Internal Constructors
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the extension a file has once it is saved at the given path. Windows drops dots
+        /// and spaces from the end of a file name, so they are ignored here as well.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>The extension with its leading dot, an empty string if the path has none, or
+        /// null if the path is null.</returns>
+        private static string EffectiveExtension(string path)
+        {
+            // Path.GetExtension gives null for a null path, but TrimEnd would throw.
+            if (path == null)
+            {
+                return null;
+            }
+
+            return Path.GetExtension(path.TrimEnd('.', ' '));
+        }
+
+        #endregion Private Methods
+
         #region Internal Methods
 
         /// <summary>
@@ -100,9 +122,13 @@
         /// <returns></returns>
         internal static bool CompareExtension(string path, ExportFileTypes type)
         {
-            // Path.GetExtension keeps the leading dot, which matches how extensions are stored
-            // here. The comparison is ordinal and case-sensitive, so ".PNG" does not match ".png".
-            return Path.GetExtension(path) == ExportInfoDict[type].Extension;
+            // The leading dot is kept, which matches how extensions are stored here. File names
+            // are not case-sensitive on Windows, so ".PNG" matches ".png". The comparison is
+            // ordinal, so the result does not depend on the current culture.
+            return string.Equals(
+                EffectiveExtension(path),
+                ExportInfoDict[type].Extension,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         #region Public Fields
